The text alignment lookup drops the vertical mode when a text entity has a horizontal mode that it does not list. Such text is treated as left aligned, but the result is always plain kLeft, even when the vertical mode is bottom, middle or top. The same vertical modes on ordinary left text give kBottomLeft, kMiddleLeft and kTopLeft, so a valid setting is misreported. Unlisted horizontal modes should give exactly what left text gives for the same vertical mode. Results for all listed horizontal modes must stay as they are.

GetTextAlignType folds two modes, horMode and verMode, into one TextAlignedType. The outer switch selects on the horizontal mode, and left, center and right each go on to look at the vertical mode. Align, Mid and Fit return a single value each and do not look at it. Anything that matches none of those six names leaves the switch and reaches the last statement of the method, which returns TextAlignedType.kLeft unconditionally.

That last return is where the problem sits. Falling back to left is a sensible guess for a horizontal mode that the method does not know, but the guess concerns only the horizontal half. The vertical mode arrives as a separate argument and may be perfectly ordinary, yet nothing on that path reads it. The summary describes the fallback as kLeft, so the comment and the code agree with each other. They still disagree with how the method treats left text a few lines earlier, where bottom, middle and top each have their own result.

Take a horMode value that matches none of the listed names, together with kTextTop. Under the present lines the outer switch finds no match and the method returns kLeft. With kTextLeft and the same kTextTop it returns kTopLeft. After the change both calls return kTopLeft, because the unlisted value goes through the same selection as left. The middle mode moves in the same way, from kLeft to kMiddleLeft, and the bottom mode from kLeft to kBottomLeft.

An enum parameter in C# can hold a number that has no named member, so the fallback is a real path and not just something to satisfy the compiler. Whether drawings often bring such a value here is something I can't tell from this method. It is probably rare. When it does happen, though, the user would probably be told that the text is plain left while the entity carries a top or middle setting, and a wrong answer that looks normal is hard to notice.

The smallest repair would be to add a default label to the left section and drop the trailing return. That is the core of what I want. But the vertical rule is currently written three times and in two shapes: left has a case for kTextTop, while center and right handle top in a ternary after their inner switch. The fallback went its own way precisely because the rule belongs to each section and not to the method. I prefer to state the rule once, in a small private helper that takes the vertical mode and the four candidate results, and let left, center and right each supply their own four values.

I considered keeping the trailing return and having it call the helper with the left values. It would work, but the four left results would then stand in two places and could drift apart again. Sharing the section between kTextLeft and default makes the equality structural: an unlisted mode cannot get a different answer from left. The default label then sits in the first section and not the last, which C# permits, since the position of default does not affect which case matches. A short comment there explains why the two labels are together.

Once default exists and every section returns, the end of the outer switch can't be reached, so the trailing return has to go or the compiler will warn about unreachable code. The method still returns on every path. In the helper the plain value is returned after its switch, so a vertical mode other than bottom, middle and top gives the plain variant, as it does now for left, center and right. That also means an unlisted horizontal mode with some other vertical mode still gives kLeft.

The order of the helper's arguments needs care, because all four results share one type and the compiler would not catch a swap. I pass plain first, then bottom, middle and top, in the same order for all three calls. For a concrete check on a listed mode, kTextCenter with kTextTop gives kTopCenter through the ternary today and kTopCenter through the helper's top case afterwards. kTextRight with a vertical mode outside the three gives kRight both before and after.

I leave Align, Mid and Fit alone. The summary says explicitly that they ignore the vertical mode, and their results carry no vertical variant, so there is nothing there that contradicts the rest of the method. The signature also stays as it is, protected and static with the same two parameters. The canvas sets its properties object from PropertyHelper.CreateItem, and that call does not touch this method's shape. If the property objects behind it get their alignment here, which I would still check, the only difference they can see is the corrected fallback.

The summary has to change with the code, since its last sentence promises kLeft for every unlisted horizontal mode. A test should pin down the unlisted case first: a cast value outside the named modes, combined with bottom, middle, top and one other vertical mode, compared with what kTextLeft gives for each. Next to that, a table over left, center and right with the same four vertical modes would guard against swapped arguments, and one check each for Align, Mid and Fit with kTextTop would confirm that they still ignore it. As the method is protected, the test needs a small derived class to reach it.

@@ -36,49 +36,26 @@
         /// Left, center and right combine with bottom, middle or top, and any other vertical mode
         /// gives the plain variant. For example, kTextCenter with kTextTop gives kTopCenter, and
         /// kTextCenter with any other vertical mode gives kCenter. Align, Mid and Fit ignore the
-        /// vertical mode, and any horizontal mode not listed falls back to kLeft.
+        /// vertical mode. Any horizontal mode not listed is treated as kTextLeft, vertical mode
+        /// included, so with kTextTop it gives kTopLeft.
         /// </summary>
         protected static TextAlignedType GetTextAlignType(OdDb.TextHorzMode horMode, OdDb.TextVertMode verMode)
         {
             switch (horMode)
             {
+                // An unlisted horizontal mode shares this section, so it keeps its vertical mode.
                 case OdDb.TextHorzMode.kTextLeft:
-                    switch (verMode)
-                    {
-                        case OdDb.TextVertMode.kTextBottom:
-                            return TextAlignedType.kBottomLeft;
-
-                        case OdDb.TextVertMode.kTextVertMid:
-                            return TextAlignedType.kMiddleLeft;
-
-                        case OdDb.TextVertMode.kTextTop:
-                            return TextAlignedType.kTopLeft;
-                    }
-                    return TextAlignedType.kLeft;
+                default:
+                    return SelectByVertMode(verMode, TextAlignedType.kLeft,
+                        TextAlignedType.kBottomLeft, TextAlignedType.kMiddleLeft, TextAlignedType.kTopLeft);
 
                 case OdDb.TextHorzMode.kTextCenter:
-                    switch (verMode)
-                    {
-                        case OdDb.TextVertMode.kTextBottom:
-                            return TextAlignedType.kBottomCenter;
-
-                        case OdDb.TextVertMode.kTextVertMid:
-                            return TextAlignedType.kMiddleCenter;
-                    }
-                    // Top is checked by this ternary rather than by a case; every vertical mode
-                    // except bottom, middle and top ends here as kCenter.
-                    return ((verMode != OdDb.TextVertMode.kTextTop) ? TextAlignedType.kCenter : TextAlignedType.kTopCenter);
+                    return SelectByVertMode(verMode, TextAlignedType.kCenter,
+                        TextAlignedType.kBottomCenter, TextAlignedType.kMiddleCenter, TextAlignedType.kTopCenter);
 
                 case OdDb.TextHorzMode.kTextRight:
-                    switch (verMode)
-                    {
-                        case OdDb.TextVertMode.kTextBottom:
-                            return TextAlignedType.kBottomRight;
-
-                        case OdDb.TextVertMode.kTextVertMid:
-                            return TextAlignedType.kMiddleRight;
-                    }
-                    return ((verMode != OdDb.TextVertMode.kTextTop) ? TextAlignedType.kRight : TextAlignedType.kTopRight);
+                    return SelectByVertMode(verMode, TextAlignedType.kRight,
+                        TextAlignedType.kBottomRight, TextAlignedType.kMiddleRight, TextAlignedType.kTopRight);
 
                 case OdDb.TextHorzMode.kTextAlign:
                     return TextAlignedType.kAligned;
@@ -89,7 +66,26 @@
                 case OdDb.TextHorzMode.kTextFit:
                     return TextAlignedType.kFit;
             }
-            return TextAlignedType.kLeft;
+        }
+
+        /// <summary>
+        /// Every vertical mode except bottom, middle and top gives the plain variant.
+        /// </summary>
+        private static TextAlignedType SelectByVertMode(OdDb.TextVertMode verMode, TextAlignedType plain,
+            TextAlignedType bottom, TextAlignedType middle, TextAlignedType top)
+        {
+            switch (verMode)
+            {
+                case OdDb.TextVertMode.kTextBottom:
+                    return bottom;
+
+                case OdDb.TextVertMode.kTextVertMid:
+                    return middle;
+
+                case OdDb.TextVertMode.kTextTop:
+                    return top;
+            }
+            return plain;
         }
     }
 }
